The aggregation tests mostly run each rule on a scan holding nothing but the manifest the rule is meant to change. An aggregator that dropped too much, or merged manifests it should keep apart, could still pass. The tests should also show what each rule leaves alone: other manifests in the same scan, both ignore switches set together, a development dependency repeated across results for one manifest, and a successful manifest reported before the failed ones. A failure should show the whole scan's content. No existing check may be weakened.

The tests describe the aggregator's rules well, but the scans they build are very small. The development-dependency test passes a single web/package.json with react and jest through Aggregate twice, and the IgnoreTestDependencies case passes a single src/Test/pom.xml. The merge test passes two results, and both name package.json. In each of these, every manifest in the scan is one the rule is supposed to act on, so nothing says what happens to a manifest it is not supposed to act on.

That matters because an aggregator's likeliest mistakes are about reach. Suppose IgnoreTestDependencies emptied every manifest as soon as one of them sat under a test path. The present case has only src/Test/pom.xml with junit, expects one manifest with a dependency count of 0, and gets exactly that, so it passes. With src/main/pom.xml holding guava in the same scan, the correct outcome is src/Test/pom.xml with nothing and src/main/pom.xml with guava, and the faulty aggregator reports both as empty. The test then fails, as it should.

The merge rule has the same hole. Two results for package.json go in and Assert.Single expects one entry out. An aggregator that merged everything of the same package manager, whatever the manifest path, would also give one entry holding app, express and lodash. With a third result for admin/package.json holding its own lodash, the right answer is two entries, admin/package.json with lodash and package.json with app, express and lodash. Over-eager merging gives one entry, and dropping lodash as a repeat across manifests leaves the admin entry empty. Both are caught.

I place the admin result between the two package.json results on purpose. Results for one manifest need not arrive side by side, and a merge that only joined neighbours would pass when the repeats are adjacent. Putting an unrelated manifest in the middle costs nothing and removes that accident.

Once scans hold several manifests, asserting on them one at a time becomes awkward. Assert.Single no longer fits, and looking up one manifest by path says nothing about an extra one that should not be there. What I want to compare is the whole scan: which manifests are reported and what each holds. So I add a small helper, Contents, that gives one line per manifest, such as "web/package.json [jest, react]", and the tests compare the full set of lines.

The brackets are there for the empty case. A manifest stripped of its dependencies reads "src/Test/pom.xml []", which is plainly different from a manifest that is absent. That difference is precisely what the test-path case cares about, since its comment says the manifest is still reported rather than dropped. If the same manifest were reported twice, two lines would appear and the comparison would fail as well, so the strictness of Assert.Single is kept.

Contents sorts its lines with StringComparer.Ordinal, because the order of manifests in the output is not one of the rules under test and I do not want to pin it by accident. Ordinal ordering also makes the expected arrays independent of the machine's culture: "src/Test/pom.xml" sorts before "src/main/pom.xml" because the capital T comes first. Names already sorts the dependencies inside each line, so I reuse it.

I considered asserting through a dictionary keyed by manifest, the way the marked results are already read. That is right when a test needs the dependency objects, for instance to read IsTestDependency, and I leave that part as it is. For content it would need a check on the key set plus one check per manifest, and a failure would show only the first mismatch. Comparing text lines gives the reader the full picture in a single message.

The two ignore switches are each tested alone but not together. They are independent settings on ScanArguments, and a faulty branch could honour only one of them when both are set. The new test uses one scan: src/Test/pom.xml with junit and a development lombok, and src/main/pom.xml with guava and a development lombok. Ignoring development dependencies leaves junit and guava; ignoring test ones empties the first and leaves guava and lombok in the second; with both, the first is empty and the second holds only guava. Each of the three outcomes differs from the others, so no switch can stand in for another.

Merging and dropping also meet. If package.json is reported twice and jest is a development dependency in both results, it should appear once by default and not at all when IgnoreDevDependencies is set. An aggregator that filtered only the first result before appending from the second would let jest back in. I keep jest marked as development in both results, because a package that is development in one and ordinary in the other raises a question about precedence that I cannot answer from these tests, and I do not want to invent a rule for it.

For the merge itself there is one more gap close by. The test checks that the appended express has its child pointed at the lodash that was kept, but says nothing about app, which exists in both results. The comment states that the second app is dropped as a repeat, so the remaining one should still point at the first lodash. Checking that its only child has the NodeId of lodash pins that down, and would catch a merge that kept the second app with a link to the lodash that was thrown away.

In the failure test, the mixed scan asserts a count of three results. That shows nothing was lost, but not that react survived. I compare the full content too: the two requirements manifests empty and c/package.json holding react. I then run the same scan with the successful manifest first instead of last, since the decision to fail should depend on every manifest and not on the last one seen. Both runs should read the same.

There are cases I leave out deliberately. How a path such as one containing "latest" is treated by the test-path rule, whether a manifest whose dependencies are all development ones is still reported, and what a failure with some other message does are all interesting, but the expected answer would be a guess. The new expectations follow from the rules the tests already state. They probably hold for the aggregator as it stands, though that still has to be confirmed by running them.

Nothing existing is loosened. The counts, the marking checks and the exception check stay, and where Assert.Single gives way it is to a comparison that fixes the manifests as well as their dependencies. Repeated scans are built by a small lambda, so each run gets fresh objects and one call to Aggregate cannot influence the next through shared dependencies. The comments that speak of two results need adjusting too, so that they stay true of scans that now hold three.

@@ -1,7 +1,8 @@
 /*
  * Checks how the registered aggregator turns per-manifest resolution results into one scan result:
  * dropping development dependencies, marking or dropping test dependencies, merging repeated
- * manifests, and deciding when the whole scan fails. Each test builds results in memory with the
+ * manifests, and deciding when the whole scan fails. Each rule is also run beside manifests it must
+ * leave alone, and Contents compares such a scan as a whole. Each test builds results in memory with the
  * Result and Dependency helpers and passes them through Aggregate. Aggregate first sets the scan
  * arguments and project context, because BuildSourceResolverResult takes no scan arguments, yet
  * its output changes with the ignore switches set there.
@@ -35,16 +36,21 @@
     [Fact]
     public void DevelopmentDependenciesAreDroppedOnlyWhenTheScanIgnoresThem()
     {
-        // The same two dependencies go through twice, once with default arguments and once with
+        // The same scan goes through twice, once with default arguments and once with
         // IgnoreDevDependencies set, so any difference in the output comes from that switch alone.
-        var kept = Aggregate(new ScanArguments(), Result("web/package.json", Dependency("react"), Dependency("jest", isDevelopment: true)));
-        var dropped = Aggregate(new ScanArguments { IgnoreDevDependencies = true },
-            Result("web/package.json", Dependency("react"), Dependency("jest", isDevelopment: true)));
-
-        // Names sorts the dependency names, so the expected arrays are alphabetical and the order
-        // the aggregator returns dependencies in does not matter.
-        Assert.Equal(new[] { "jest", "react" }, Names(Assert.Single(kept.DependencyResolutionResults)));
-        Assert.Equal(new[] { "react" }, Names(Assert.Single(dropped.DependencyResolutionResults)));
+        // api/package.json has no development dependency, so both runs must report it alike.
+        var scan = () => new[]
+        {
+            Result("web/package.json", Dependency("react"), Dependency("jest", isDevelopment: true)),
+            Result("api/package.json", Dependency("express"))
+        };
+        var kept = Aggregate(new ScanArguments(), scan());
+        var dropped = Aggregate(new ScanArguments { IgnoreDevDependencies = true }, scan());
+
+        // Contents sorts the manifests and the dependency names, so the expected arrays are
+        // alphabetical and the order the aggregator returns them in does not matter.
+        Assert.Equal(new[] { "api/package.json [express]", "web/package.json [jest, react]" }, Contents(kept));
+        Assert.Equal(new[] { "api/package.json [express]", "web/package.json [react]" }, Contents(dropped));
     }
 
     [Fact]
@@ -53,23 +59,44 @@
         // The test-path rule is expected to go by the manifest path: src/Test/pom.xml is marked,
         // while src/main/pom.xml, aggregated in the same call, is not.
         var marked = Aggregate(new ScanArguments(), Result("src/Test/pom.xml", Dependency("junit")), Result("src/main/pom.xml", Dependency("guava")));
-        var emptied = Aggregate(new ScanArguments { IgnoreTestDependencies = true }, Result("src/Test/pom.xml", Dependency("junit")));
+        var emptied = Aggregate(new ScanArguments { IgnoreTestDependencies = true },
+            Result("src/Test/pom.xml", Dependency("junit")), Result("src/main/pom.xml", Dependency("guava")));
 
         var results = marked.DependencyResolutionResults.ToDictionary(r => r.PackageManagerFile);
         Assert.True(Assert.Single(results["src/Test/pom.xml"].GetDependencies()).IsTestDependency);
         Assert.False(Assert.Single(results["src/main/pom.xml"].GetDependencies()).IsTestDependency);
         // With IgnoreTestDependencies set, the manifest itself is still reported, but with no
         // dependencies left, rather than being dropped from the results.
-        var emptiedManifest = Assert.Single(emptied.DependencyResolutionResults);
-        Assert.Equal("src/Test/pom.xml", emptiedManifest.PackageManagerFile);
+        // The manifest outside the test path keeps what it had.
+        Assert.Equal(new[] { "src/Test/pom.xml []", "src/main/pom.xml [guava]" }, Contents(emptied));
+        var emptiedManifest = emptied.DependencyResolutionResults.Single(r => r.PackageManagerFile == "src/Test/pom.xml");
         Assert.Equal(0, emptiedManifest.GetDependenciesCount());
     }
 
     [Fact]
+    public void TheIgnoreSwitchesActIndependentlyAndCombine()
+    {
+        // Each manifest holds one ordinary and one development dependency, so the three runs
+        // below all end differently and neither switch can stand in for the other.
+        var scan = () => new[]
+        {
+            Result("src/Test/pom.xml", Dependency("junit"), Dependency("lombok", isDevelopment: true)),
+            Result("src/main/pom.xml", Dependency("guava"), Dependency("lombok", isDevelopment: true))
+        };
+        var withoutDevelopment = Aggregate(new ScanArguments { IgnoreDevDependencies = true }, scan());
+        var withoutTests = Aggregate(new ScanArguments { IgnoreTestDependencies = true }, scan());
+        var withoutBoth = Aggregate(new ScanArguments { IgnoreDevDependencies = true, IgnoreTestDependencies = true }, scan());
+
+        Assert.Equal(new[] { "src/Test/pom.xml [junit]", "src/main/pom.xml [guava]" }, Contents(withoutDevelopment));
+        Assert.Equal(new[] { "src/Test/pom.xml []", "src/main/pom.xml [guava, lombok]" }, Contents(withoutTests));
+        Assert.Equal(new[] { "src/Test/pom.xml []", "src/main/pom.xml [guava]" }, Contents(withoutBoth));
+    }
+
+    [Fact]
     public void ResultsForTheSameManifestAreMergedWithoutRepeatingADependency()
     {
-        // Two lodash objects describe the same package in the two results, and each app points at
-        // its own lodash through its children.
+        // Two lodash objects describe the same package in the two package.json results, and each
+        // app points at its own lodash through its children.
         var lodash = Dependency("lodash");
         var firstApp = Dependency("app", children: lodash.Id);
         var secondLodash = Dependency("lodash");
@@ -77,16 +104,39 @@
         var express = Dependency("express", children: secondLodash.Id);
 
         var result = Aggregate(new ScanArguments(),
-            Result("package.json", firstApp, lodash), Result("package.json", secondApp, secondLodash, express));
-
-        // Both results name package.json, so they collapse into one entry holding app, express and
-        // lodash once each. The second app and lodash are dropped as repeats, and express, which
-        // is new, is appended.
-        var merged = Assert.Single(result.DependencyResolutionResults);
+            Result("package.json", firstApp, lodash), Result("admin/package.json", Dependency("lodash")),
+            Result("package.json", secondApp, secondLodash, express));
+
+        // Two of the results name package.json, so they collapse into one entry holding app, express
+        // and lodash once each. The second app and lodash are dropped as repeats, and express, which
+        // is new, is appended. admin/package.json comes between them and keeps a lodash of its own.
+        Assert.Equal(new[] { "admin/package.json [lodash]", "package.json [app, express, lodash]" }, Contents(result));
+        var merged = result.DependencyResolutionResults.Single(r => r.PackageManagerFile == "package.json");
         Assert.Equal(new[] { "app", "express", "lodash" }, Names(merged));
         var mergedExpress = (ResolvedDependencyV1)merged.GetDependencies().Single(d => d.Id.Name == "express");
         // The child of the appended dependency points at the lodash that was kept.
         Assert.Equal(lodash.Id.NodeId, Assert.Single(mergedExpress.Children).NodeId);
+        // So does the child of the app that both results held.
+        var mergedApp = (ResolvedDependencyV1)merged.GetDependencies().Single(d => d.Id.Name == "app");
+        Assert.Equal(lodash.Id.NodeId, Assert.Single(mergedApp.Children).NodeId);
+    }
+
+    [Fact]
+    public void ADevelopmentDependencyInEveryResultOfAMergedManifestIsReportedOnceOrNotAtAll()
+    {
+        // jest is a development dependency in both package.json results, so neither of them may
+        // bring it back into the merged entry when the scan ignores development dependencies.
+        var scan = () => new[]
+        {
+            Result("package.json", Dependency("app"), Dependency("jest", isDevelopment: true)),
+            Result("admin/package.json", Dependency("vue")),
+            Result("package.json", Dependency("express"), Dependency("jest", isDevelopment: true))
+        };
+        var kept = Aggregate(new ScanArguments(), scan());
+        var dropped = Aggregate(new ScanArguments { IgnoreDevDependencies = true }, scan());
+
+        Assert.Equal(new[] { "admin/package.json [vue]", "package.json [app, express, jest]" }, Contents(kept));
+        Assert.Equal(new[] { "admin/package.json [vue]", "package.json [app, express]" }, Contents(dropped));
     }
 
     [Fact]
@@ -103,6 +153,10 @@
         Assert.Throws<InvalidLanguageVersionException>(() => Aggregate(new ScanArguments(), languageFailure(), ignored()));
         var result = Aggregate(new ScanArguments(), languageFailure(), ignored(), Result("c/package.json", Dependency("react")));
         Assert.Equal(3, result.DependencyResolutionResults.Count);
+        Assert.Equal(new[] { "a/requirements.txt []", "b/requirements.txt []", "c/package.json [react]" }, Contents(result));
+        // The successful manifest saves the scan wherever it stands among the results.
+        var successFirst = Aggregate(new ScanArguments(), Result("c/package.json", Dependency("react")), languageFailure(), ignored());
+        Assert.Equal(Contents(result), Contents(successFirst));
         Assert.Empty(Aggregate(new ScanArguments(), ignored()).DependencyResolutionResults.SelectMany(r => r.GetDependencies()));
     }
 
@@ -140,6 +194,16 @@
     private static ResolvedDependencyV1 Dependency(string name, bool isDevelopment = false, params ResolvedDependencyId[] children) =>
         new(name, "1.0.0", true, isDevelopment, ResolvingModuleType.Npm, children: children, targetFrameworks: new List<string>());
 
+    /// <summary>
+    /// Describes the whole scan, one line per reported manifest with its dependency names in
+    /// brackets, sorted by manifest. A manifest left without dependencies shows empty brackets,
+    /// which sets it apart from one that is not reported at all.
+    /// </summary>
+    private static IEnumerable<string> Contents(SourceResolverResult result) =>
+        result.DependencyResolutionResults
+            .Select(r => $"{r.PackageManagerFile} [{string.Join(", ", Names(r))}]")
+            .OrderBy(line => line, StringComparer.Ordinal);
+
     private static IEnumerable<string> Names(DependencyResolutionResult result) =>
         result.GetDependencies().Select(d => d.Id.Name).OrderBy(n => n);
 }
